A UseCommodityCardsOfCategory trigger can only be read from a positional array. The same data written as a MessagePack map with the member names as keys, which is the natural result of converting a JSON object, fails to deserialize. That makes triggers prepared by hand or by other tools awkward, because the author must know the slot order, including the empty slot. Please let reading accept a map keyed by Completed, Needed, Progress and Type, spelled exactly so and in any order. Missing names should keep today's defaults and unknown names should be ignored. Array input and everything we write must stay as they are.

Deserialize has one idea of what a trigger looks like on the wire. After the nil check and DepthStep it calls reader.ReadArrayHeader() unconditionally, then runs an index from 0 up to the count and switches on that index. Index 0 is the completed flag, 1 is needed, 2 is progress, 4 is the category, and anything else is skipped. That fits what the header comment says Serialize writes, a five-slot array with a nil at position 3, but it is the only shape that gets through.

Take a map with four pairs: Needed is 10, Completed is false, Progress is 3, and Type is some valid category value. Everything the object needs is there, and it is easier to read than an array with a hole in it. Under the present lines ReadArrayHeader meets a map code where it wants an array code, so MessagePack throws its serialization exception before the loop starts. No member is read at all, and whoever prepared the data has to rearrange it into slots.

The decision has to be made before the header is consumed, and the reader offers what I need: NextMessagePackType looks at the next code without advancing. If it is a map I call ReadMapHeader, and in every other case I keep calling ReadArrayHeader. A string or an integer in this place therefore still fails in the same call as now, and an array takes the path it always took. ReadMapHeader counts pairs rather than single elements, which suits the loop, since each turn then handles exactly one member.

The obvious alternative is a second loop for maps with its own switch on names. I don't want that, because the four value reads would exist twice and could drift apart, the category read through the resolver most of all. Instead I translate a name into the position that member already has and let the existing switch do the rest. For an array the position is simply the index; for a map it comes from reading the key. The switch, the locals and the assignment to the result stay shared.

With that, the position numbers appear in two places, the switch and the name lookup, so I give them private constants. A bare 4 in both would be easy to get out of step. The names in the lookup are plain string literals rather than nameof expressions, on purpose: they become part of what input may look like, and renaming a property later should not silently change which data is accepted.

Running the same map through the new lines, num is 4 and the positions come out as 1, 0, 2 and 4. The result has Needed 10, Completed false, Progress 3 and the category the resolver's formatter reads. Order plays no part, because each pair carries its own name. If a name occurs twice, the later value wins, since it overwrites the same local; I see no need for a special rule there.

A smaller map, with Needed set to 10 and an extra key Note holding some text, shows the remaining cases. Note gives a position that matches no member, so the default branch skips its value and the reader stands at the next key or at the end. Completed stays false, Progress stays 0 and Type stays Terran, the initial values a short array already leaves behind. The lookup compares exactly, so a lower-case needed counts as unknown and leaves Needed at 0. That is quiet, but it matches how surplus array slots are treated, and the task asks for exact spelling.

Keys that are not strings deserve a moment. ReadString throws on an integer key, and I leave it so. Ignoring such keys would turn an integer-keyed map into a trigger made entirely of defaults, which is worse than failing, and a map like that fails today anyway. The category value is still read by whatever formatter the resolver supplies, so whether it may be given as text or must be a number depends on the options in use. This change doesn't touch that.

Serialize gets no change. Stored data and any peer that expects the five slots probably rely on the array, so the name-keyed form is something we accept and never produce. Several comments speak only of arrays and would become misleading: the file header, the remark on initial values, the one on the loop count and the one on the default branch. They have to cover both shapes. The depth bookkeeping needs nothing, as both shapes run between the same DepthStep and the decrement before the return.

A test should pin down that a full map in shuffled order gives the same object as the equivalent five-slot array, that a partial map keeps the defaults, and that an unknown key with a nested value, say a small array, is skipped without upsetting the pair after it. It should also read a trigger followed by another value, to prove the reader ends up in the right place. Finally it should check that a three-element array still leaves Type as Terran, that an integer-keyed map is still rejected, and that a trigger read from a map is written back as an array.

@@ -3,7 +3,9 @@
  * keyed by position rather than by name. Serialize writes Completed, Needed and Progress at
  * positions 0 to 2, a nil at position 3 and the card category at position 4. Deserialize walks the
  * array by index, reads the same positions back into locals and fills a new object from them only
- * after the whole array is consumed. A nil input maps to a null object in both directions.
+ * after the whole input is consumed. Deserialize also accepts a map keyed by member name and
+ * translates each name to the position above; Serialize never writes that form. A nil input maps
+ * to a null object in both directions.
  */
 using System;
 using System.Buffers;
@@ -16,6 +18,15 @@
 {
     public sealed class UseCommodityCardsOfCategoryFormatter : IMessagePackFormatter<global::Dortanix.Achievements.Triggers.UseCommodityCardsOfCategory>
     {
+
+        // Array positions of the members. Deserialize uses them for arrays directly and for maps
+        // after looking up the name.
+        private const int CompletedPosition = 0;
+        private const int NeededPosition = 1;
+        private const int ProgressPosition = 2;
+        private const int TypePosition = 4;
+        // Stands for a map key that names no member; it matches none of the positions above.
+        private const int UnknownPosition = -1;
 
         public void Serialize(ref MessagePackWriter writer, global::Dortanix.Achievements.Triggers.UseCommodityCardsOfCategory value, MessagePackSerializerOptions options)
         {
@@ -51,33 +62,39 @@
             // security limit; the matching decrement happens just before returning.
             options.Security.DepthStep(ref reader);
             IFormatterResolver formatterResolver = options.Resolver;
-            int num = reader.ReadArrayHeader();
+            // Only a map takes the by-name path; anything else that is not an array is still
+            // rejected by ReadArrayHeader. A map header counts pairs, not single elements.
+            bool keyedByName = reader.NextMessagePackType == MessagePackType.Map;
+            int num = keyedByName ? reader.ReadMapHeader() : reader.ReadArrayHeader();
             // These initial values are what the result gets for any position the array does not
-            // reach; a three-element array, for example, leaves Type as Terran.
+            // reach and any name the map leaves out; a three-element array, for example, leaves
+            // Type as Terran.
             global::Dortanix.Attributes.Cards.CardCategory type = global::Dortanix.Attributes.Cards.CardCategory.Terran;
             bool completed = false;
             int needed = 0;
             int progress = 0;
             // The loop runs to the count actually found in the data, not to five, so shorter and
-            // longer arrays are both accepted.
+            // longer arrays are both accepted, as are maps with missing or extra names.
             for (int i = 0; i < num; i++)
             {
-                switch (i)
+                // In a map the key comes first and has to be read before its value.
+                int position = keyedByName ? ReadPosition(ref reader) : i;
+                switch (position)
                 {
-                    case 4:
+                    case TypePosition:
                         type = formatterResolver.GetFormatterWithVerify<global::Dortanix.Attributes.Cards.CardCategory>().Deserialize(ref reader, options);
                         break;
-                    case 0:
+                    case CompletedPosition:
                         completed = reader.ReadBoolean();
                         break;
-                    case 1:
+                    case NeededPosition:
                         needed = reader.ReadInt32();
                         break;
-                    case 2:
+                    case ProgressPosition:
                         progress = reader.ReadInt32();
                         break;
-                    // Position 3 and any position past 4 are read over and discarded, which keeps
-                    // the reader aligned for the next element.
+                    // Position 3, any position past 4 and the value of an unknown name are read
+                    // over and discarded, which keeps the reader aligned for the next element.
                     default:
                         reader.Skip();
                         break;
@@ -94,5 +111,25 @@
             reader.Depth--;
             return result;
         }
+
+        // Reads one map key and returns the array position of the member it names. Names are
+        // compared exactly. They are literals because they are part of the accepted input and must
+        // not change when a property is renamed. A key that is not a string makes ReadString throw.
+        private static int ReadPosition(ref MessagePackReader reader)
+        {
+            switch (reader.ReadString())
+            {
+                case "Completed":
+                    return CompletedPosition;
+                case "Needed":
+                    return NeededPosition;
+                case "Progress":
+                    return ProgressPosition;
+                case "Type":
+                    return TypePosition;
+                default:
+                    return UnknownPosition;
+            }
+        }
     }
 }
